Some screens need mobile forms for more than one hook type at once, for example completed forms for an order detail, which may be filed under OrderDetail or under UnitFilling. Today each hook has to be queried separately and the results merged by hand. There should be a way to fetch optional forms, and completed forms for one object, across several hook types in a single call.

The forms helper contract answers questions one hook type at a time. `GetOptionalFormsForObjectType` takes a single `MobileFormHook`, and `GetCompletedForms` takes one nullable hook plus a nullable object ref id, where null means no filter. A screen that cares about several hooks has two choices today. It can call once per hook and stitch the lists together, or it can pass null for the hook and get every completed form of every type. The completed-forms view model already chooses between `MobileFormHook.OrderDetail` and `MobileFormHook.UnitFilling` for the same `refId`. Showing both together would mean merging by hand again.

I don't want to add members to the interface itself. `MobileFormsHelpers` implements it, and every new abstract member would break that class. A default interface member would avoid that, but it depends on runtime support that a mobile project targeting netstandard may not have. Extension methods on `IMobileFormsHelpers`, in a static class next to the interface in the same namespace, work with any runtime. They are built only from the existing members, so the implementation stays untouched. Callers already import `obbeRa.Services.Interfaces`, so the new calls are picked up without further changes. I name them `GetOptionalFormsForObjectTypes` and `GetCompletedFormsForObjectTypes` rather than overloading the existing names. Instance methods win overload resolution over extensions anyway, so calls like `GetCompletedForms(null, null)` keep binding to the interface member. The distinct names just keep that from being surprising to a reader.

The semantics need care in a few places. Results come back grouped in the order the hook types are given, which is also the order in which the per-hook queries run. Repeated hook types are collapsed with `Distinct` so the same forms are not listed twice. The empty case is the subtle one. For `GetCompletedForms`, a null hook means "everything". Passing no hook types to the plural version could be read the same way, but I make it return an empty list instead. Quietly widening to all forms would be the worse surprise, and a caller who wants everything can still call the single-hook method with null. The ref id is passed through unchanged to every per-hook call, so null still means "any object". This needs `System.Linq`, which the file does not import yet.

For example, take `GetCompletedFormsForObjectTypes(refId, MobileFormHook.OrderDetail, MobileFormHook.UnitFilling)`. It returns whatever `GetCompletedForms(OrderDetail, refId)` gives, followed by what `GetCompletedForms(UnitFilling, refId)` gives. Today that takes two calls and an `AddRange`. `GetOptionalFormsForObjectTypes(MobileFormHook.Order, MobileFormHook.Order)` queries the Order hook once and returns that list unchanged. Calling either method with no hook types returns an empty list and makes no query.

A test should use a fake `IMobileFormsHelpers` that records its calls. It should check the concatenation order, that each distinct hook is queried exactly once, that the ref id reaches every call, and that an empty hook list yields an empty result without calling the helper at all.

@@ -4,6 +4,7 @@
 using obbeRa.Models.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obbeRa.Services.Interfaces
@@ -61,4 +62,35 @@
         /// </summary>
         List<CompletedFormViewModel> GetCompletedForms(MobileFormHook? objectType, Guid? objectRefId);
     }
+
+    /// <summary>
+    /// Queries over several hook types at once.
+    /// </summary>
+    public static class MobileFormsHelpersExtensions
+    {
+		/// <summary>
+		/// Returns the optional forms for each of the given hook types, in the order the hook types are given.
+		/// Duplicate hook types are queried once. No hook types gives an empty list.
+		/// </summary>
+		public static List<obbeRa.Models.DataModel.MobileForm> GetOptionalFormsForObjectTypes(this IMobileFormsHelpers helpers, params MobileFormHook[] associatedEntityTypes)
+		{
+			return associatedEntityTypes
+				.Distinct()
+				.SelectMany(associatedEntityType => helpers.GetOptionalFormsForObjectType(associatedEntityType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the completed forms for each of the given hook types, in the order the hook types are given.
+		/// objectRefId is nullable and applies to every hook type. Duplicate hook types are queried once.
+		/// No hook types gives an empty list rather than the unfiltered list.
+		/// </summary>
+		public static List<CompletedFormViewModel> GetCompletedFormsForObjectTypes(this IMobileFormsHelpers helpers, Guid? objectRefId, params MobileFormHook[] objectTypes)
+		{
+			return objectTypes
+				.Distinct()
+				.SelectMany(objectType => helpers.GetCompletedForms(objectType, objectRefId))
+				.ToList();
+		}
+    }
 }
